In the unused tickets export, the Comments column comes out barely wider than its heading, however long the comments are. They get broken into tall stacks of short fragments that are tiring to read. When an export contains comments, that column should be wide enough to read them comfortably. The other columns, and exports without comments, should keep their present widths.

The sizing loop treats all columns alike: AutoFit with a minimum of 10, then two more units of margin. That works for plain cells, but a comments cell gets WrapText set to true, even when its comment list is empty. EPPlus leaves wrapped cells out of its AutoFit measurement, so in that column at most the heading counts. The comments themselves never influence the width, which is the opposite of what the loop seems to intend.

Turning wrapping off would let AutoFit measure the text, but then the separate comments in a cell would no longer show on their own lines, and one long remark could stretch the column far across the screen. Measuring the longest line myself would need a cap anyway. A fixed width of 60 for this one column is simpler and keeps the wrapping. I pick the column by comparing _columns[i - 1] with Columns.Comments, because the loop counter is 1-based and the array is not; that way the rule follows the column if the order changes.

Take one ticket with a single comment line of 120 characters. Today the column ends up at about 12 units, the minimum of 10 plus 2, or slightly more if the heading measures wider, so the line breaks into roughly ten pieces or more. With a width of 60 it takes two or three. If no ticket has a comment, hasComments is false and the column still goes through AutoFit(10) and the extra 2, so an empty column does not take up space. An empty ticket list behaves the same way.

The check enumerates Comments one more time, which is harmless if it is a loaded collection, as it probably is. Both callers, the export task and the admin controller, only take the returned bytes, so nothing changes for them in code. A test should open the workbook and pin a width of 60 when one ticket has a comment, a narrow Comments column when none has, and an unchanged width for a neighbouring column.

@@ -4,7 +4,8 @@
  * code of that same array, so the array alone decides which cells appear and in what order.
  * SetupBodyCell maps each code to a field of the ticket or to its comments, and SetText keeps null
  * and empty strings out of cells so they stay blank. After the rows, an autofilter covers the
- * header and data, and every column is fitted to its contents.
+ * header and data, and every column is fitted to its contents, except that the comments column
+ * gets a fixed width when any ticket has comments.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,19 @@
             // tickets rowIndex ends at 5, so the range stops at row 4. With no tickets rowIndex -
             // 1 is 1, so only the header row is filtered.
             ws.Cells[$"A1:{ExcelHelper.GetCellAddress(_columns.Length, Math.Max(rowIndex - 1, 1))}"].AutoFilter = true;
+            // Without any comments the column stays as narrow as its header.
+            var hasComments = tickets.Any(t => t.Comments.Any());
             for (var i = 1; i <= _columns.Length; i++)
             {
                 var column = ws.Column(i);
+                if (hasComments && _columns[i - 1] == Columns.Comments)
+                {
+                    // AutoFit ignores wrapped cells and would size this column by its header alone.
+                    // A fixed width leaves room for the text, and longer comments wrap within it.
+                    column.Width = 60;
+                    continue;
+                }
+
                 // AutoFit sizes the column to its contents with a minimum width of 10, and two
                 // more units are then added as margin.
                 column.AutoFit(10);
@@ -173,7 +184,8 @@
                     // Wrapping shows each comment on its own line inside the cell, and top
                     // alignment keeps the first line level with the other cells of the row. These
                     // styles are set even when the comment list is empty and the value stays
-                    // unset.
+                    // unset. AutoFit skips wrapped cells, so ToExcel sets the width of this column
+                    // itself.
                     cell.Style.WrapText = true;
                     cell.Style.VerticalAlignment = ExcelVerticalAlignment.Top;
                     break;
